Loading saved sort settings does not give back what the data holds. A list screen that the data does not mention keeps whatever setting was in memory before the load, although it should return to its default. An entry for a screen that this build does not know is read and then lost, so the next save erases it, and a player who moves between builds loses that setting. After a load, unmentioned screens should be at their defaults, and unknown entries should survive the next save unless all settings are reset first. The saved layout must stay as it is.

The load takes a count and then that many entries, each a key followed by its data. It touches only the keys that it meets. The comment in the unknown-key branch says that keys absent from the data keep their defaults, but nothing in the load puts them there. The comment holds only when the object is fresh. If a setting has been altered before the load, an absent key keeps the altered value, and the comment is wrong.

The second fault sits in the same branch. For an unknown key the code builds a SortInfo of type GIRLS, lets it read the data so that the reader moves on, and drops it. The save then writes the count of sort_list_ and the entries of sort_list_, nothing more. A load followed by a save therefore deletes every entry that this build does not recognise. The program keeps one shared UserSort that it both loads and saves through these methods, so that sequence is an ordinary one.

Both faults have one root: the state after a load is a mix of the data and what was there before, with part of the data missing. I want it to depend on the data alone. For absent keys, that means resetting before the entries are read. DefaultSetting() with no key already resets every SortInfo in sort_list_, so the load can call it. I place the call after the count is read, so if reading the count itself throws, the current settings are still untouched.

An alternative is to build a new table, fill it and swap it in. That would also protect against data that breaks off halfway. But a list screen probably holds on to the SortInfo that it fetched by key, and a swap would leave it with an object that is no longer saved. Resetting in place keeps the same objects alive. The price is that a failure partway through still leaves some entries loaded and the rest at defaults, where today the rest keep their earlier values. I accept that, since making the load all-or-nothing is a separate matter.

For unknown keys I keep the SortInfo that is already being filled, in a second dictionary named unknown_list_. Putting it into sort_list_ would be shorter, but then a key that this build does not know would start to look like a supported one, with a GIRLS default that is only a guess. Keeping them apart means that the only new effect is at save time. The entry is stored after its data has been read, so one that fails halfway is not kept.

Resetting everything needs a decision about the held entries. Their true default type is unknown here, so they cannot be reset properly. Dropping them is the honest equivalent: a build that knows the key will find it absent and use its own default. It also means that a second load cannot carry over unknown entries from the first, because the load goes through the same reset. A reset of one unknown key is still ignored, as the comment there says. The new dictionary has to be created together with sort_list_, before the constructor resets anything.

The save must write a count that covers both dictionaries, since the load trusts that number to know how many entries to read. Both sets are written the same way, so one small private method can serve them. Known entries come first, then the held ones. The load looks each entry up by its key, so the position of the held ones should not matter.

Take a table with only the keys A and B, where B has been changed in memory, and data with a count of 2 holding A and X. Under the present lines, A gets its saved setting, B keeps the changed one, and X is discarded; a save then writes a count of 2 with A and B. Under the new lines, B returns to its default and X is held; a save writes a count of 3 with A, B and X. With a count of 0, today nothing changes at all, while afterwards A and B are both at their defaults.

One assumption still has to be checked: that a SortInfo of type GIRLS writes back exactly what it read for an entry of another type. The present code already relies on the reading half of this to step over unknown data, so it is probably sound for writing too. A retired key will now stay in the saved data until everything is reset. That costs a little space, and I cannot tell a retired key from a newer one, so keeping it is the safer choice.

Tests should pin down four things: an altered setting returns to its default when the data omits its key; an unknown entry comes out of a save with the same key and data, and with a matching count; a second load without that entry no longer writes it; and a full reset drops it. OnDestroy should release the held entries along with the rest.

@@ -2,7 +2,9 @@
  * Keeps the user's sort settings for each list screen, one SortInfo per fixed key. The static
  * constructor builds the table of keys and their default types, and the instance constructor
  * creates and resets a SortInfo for each key. SaveVer0001 and LoadVer0001 write and read the same
- * layout: a count, then each key followed by its data.
+ * layout: a count, then each key followed by its data. A load replaces all earlier settings: keys
+ * absent from the data go back to their defaults, and entries whose key is not in the table are
+ * held apart, so that the next save writes them back.
  */
 using System.Collections.Generic;
 using Garrimex;
@@ -13,9 +15,14 @@
 
 	private Dictionary<string, SortInfo> sort_list_;
 
+	// Loaded entries whose key is not in DefaultType. They are only kept for the next save and
+	// cannot be reached through the indexer.
+	private Dictionary<string, SortInfo> unknown_list_;
+
 	public UserSortInfo()
 	{
 		this.sort_list_ = new Dictionary<string, SortInfo>();
+		this.unknown_list_ = new Dictionary<string, SortInfo>();
 		
 		foreach(var key in DefaultType.Keys)
 		{
@@ -38,6 +45,9 @@
 		// Null or empty resets every entry; an unknown key is ignored.
 		if (string.IsNullOrEmpty (key))
 		{
+			// The right defaults for held entries are not known here, so they are dropped. A build
+			// that knows the key finds it absent and uses its own default.
+			this.unknown_list_.Clear();
 			foreach(SortInfo i in this.sort_list_.Values)
 			{
 				i.DefaultSetting();
@@ -52,6 +62,11 @@
 	public void LoadVer0001(BinaryReader reader)
 	{
 		int _length = reader.GetInt();
+
+		// Start from the defaults, so that keys absent from the data do not keep the settings from
+		// before the load. This also drops the entries held from an earlier load.
+		this.DefaultSetting();
+
 		for (int i = 0; i < _length; i++) 
 		{
 			string key = reader.GetString();
@@ -61,26 +76,41 @@
 			}
 			else
 			{
-				// An unknown key's data is still read, into a throwaway SortInfo, so the reader
-				// moves past it to the next entry. Keys absent from the data keep their defaults.
+				// An unknown key's data is still read, so the reader moves past it to the next
+				// entry, and is held for the next save. The type given here is only a placeholder.
 				var sort_info = new SortInfo(SortInfo.DEFAULT_TYPE.GIRLS);
 				sort_info.LoadVer0001(reader);
+				this.unknown_list_[key] = sort_info;
 			}
 		}
 	}
 
 	public void SaveVer0001(BinaryBuilder writer)
 	{
-		writer.Add (this.sort_list_.Keys.Count);
-		foreach (var key in this.sort_list_.Keys) 
+		// The count covers the known entries and the held ones that follow them.
+		writer.Add (this.sort_list_.Count + this.unknown_list_.Count);
+		SaveEntries(writer, this.sort_list_);
+		SaveEntries(writer, this.unknown_list_);
+	}
+
+	// Writes each key followed by its data, without a count.
+	private static void SaveEntries(BinaryBuilder writer, Dictionary<string, SortInfo> list)
+	{
+		foreach (var pair in list)
 		{
-			writer.Add (key);
-			this.sort_list_[key].SaveVer0001(writer);
+			writer.Add (pair.Key);
+			pair.Value.SaveVer0001(writer);
 		}
 	}
 
 	public void OnDestroy()
 	{
+		if (this.unknown_list_ != null)
+		{
+			this.unknown_list_.Clear();
+			this.unknown_list_ = null;
+		}
+
 		if (this.sort_list_ != null)
 		{
 			this.sort_list_.Clear();
